Only New, Open and Save can be reached from the keyboard today. Save As, copying and pasting output channels, and the four Window menu entries need the mouse, which slows down repeated work. Give these commands keyboard shortcuts that don't clash with ordinary text editing.

Right now the form gives shortcut keys to three menu items only: Control plus N, O and S on menuFileNew, menuFileOpen and menuFileSave. Everything else is mouse-only. That includes menuFileSaveAs, the output-channel copy and paste pair under the Tool menu, and the four Window entries menuWinRouting, menuWinGrp, menuWinMic and menuWinStatus. These are the commands most likely to be used over and over in a session, so this is a real gap.

I plan to set ShortcutKeys on those items, the same way the three File items already do it. That needs no new handlers, because the menu fires the existing Click handler. Save As gets Control+Shift+S, which pairs naturally with the existing Control+S. The output-channel copy and paste get Control+Shift+C and Control+Shift+V rather than plain Control+C and Control+V. The plain keys would be taken by the menu strip before any text box on the form sees them, which would break normal clipboard use in editable fields. The Window entries get Control+1 through Control+4, in the order they appear in the drop-down. I put those four next to the Window menu's own setup so they read alongside the items they belong to. The File and Tool shortcuts go in the existing block, after the Save shortcut.

One edge case matters. menuToolCopyOutCh and menuToolPasteOutCh start with Enabled set to false, and a disabled ToolStripMenuItem ignores its shortcut. So Control+Shift+C does nothing until the code that enables the item has run. That is the right behaviour, since the click would not make sense earlier anyway. The shortcut text also shows up beside each item in its drop-down, so users can find it.

A test should check that each new item's ShortcutKeys holds the intended combination. For example, menuFileSaveAs should be Control|Shift|S, while today it is Keys.None. menuWinRouting should be Control|D1 instead of None. The existing tests that call PerformClick on these items behave as before, because the click path is unchanged.

@@ -128,6 +128,10 @@
             this.menuWinMic.Click += new EventHandler(this.menuWinMic_Click);
             this.menuWinStatus.Name = "menuWinStatus";
             this.menuWinStatus.Click += new EventHandler(this.menuWinStatus_Click);
+            this.menuWinRouting.ShortcutKeys = Keys.Control | Keys.D1;
+            this.menuWinGrp.ShortcutKeys = Keys.Control | Keys.D2;
+            this.menuWinMic.ShortcutKeys = Keys.Control | Keys.D3;
+            this.menuWinStatus.ShortcutKeys = Keys.Control | Keys.D4;
             // 
             // menuPref
             // 
@@ -163,6 +167,9 @@
             this.menuFileNew.ShortcutKeys = Keys.Control | Keys.N;
             this.menuFileOpen.ShortcutKeys = Keys.Control | Keys.O;
             this.menuFileSave.ShortcutKeys = Keys.Control | Keys.S;
+            this.menuFileSaveAs.ShortcutKeys = Keys.Control | Keys.Shift | Keys.S;
+            this.menuToolCopyOutCh.ShortcutKeys = Keys.Control | Keys.Shift | Keys.C;
+            this.menuToolPasteOutCh.ShortcutKeys = Keys.Control | Keys.Shift | Keys.V;
             this.menuToolCopyLWB.Enabled = false;
             this.menuToolCopyOutCh.Enabled = false;
             this.menuToolPasteOutCh.Enabled = false;
